In the variables manager, the pages can be changed only through the tab strip. The form's own key handling covers Escape, Ctrl+F and command shortcuts, so anyone working from the keyboard has to reach for the mouse to change tables. Please make pages reachable by key: Ctrl+Tab and Ctrl+Shift+Tab to step through them with wrap-around, Ctrl+1 to Ctrl+9 to pick one by position, and Ctrl+0 to return to the page shown before. Down in the filter box should move to the table, as Escape does. A variable being edited and the page's own shortcuts must not be disturbed. The tab strip should show these keys in a tooltip.

The form already treats the keyboard as something it routes itself. Its ProcessCmdKey looks at Escape, at Ctrl+F and at the shortcuts of the toolbar commands, and hands everything else to the base handling. Nothing in that list concerns the pages, although changing pages is what this dialog exists for. Ctrl+Tab, the key most people try first in a tabbed window, matches no command unless a page happens to define it, so it ends in base.ProcessCmdKey, which knows nothing about these tabs.

The filter box has a smaller gap of the same sort. Pressing Escape while it has focus sends focus to the current page, so there is a way out, but it is an odd one: after typing a filter, the natural move is Down into the rows. Today Down fails the Escape comparison and stays with the text box. I let the same branch accept both keys, so both run the same Focus call and return true.

I consider Enter for that branch as well and decide against it. The pages report Enter through an event that can close the dialog. If the key press moves focus to the page, the release of Enter arrives at the page, and depending on how a page listens this might be taken for a confirmation. Down carries no such risk.

For the switch itself there are two routes: assign the presenter's current page directly, or select the tab. I choose the tab. A click on the strip already has to reach the presenter, and going the same way means one path for both, with the toolbar commands and the title following as they do for a click. It does rest on the strip announcing a selection made in code just as it announces a click, which is probably so but should be tried once in the running dialog.

The keys become a position among the tabs, and one method then selects that position. Ctrl+1 gives 0 and Ctrl+9 gives 8, with the numeric keypad treated alike. A position outside the tabs means there is nowhere to go, and the method returns false so that the base handling still receives the key. With three pages, Ctrl+2 gives position 1 and selects the second tab, while Ctrl+5 gives 4, which is not below 3, and goes on to the base exactly as it does now.

Stepping wraps. With three pages and the last one current, Ctrl+Tab gives (2 + 1) % 3, which is 0, so the first page opens; under the present code the same press changes nothing on the form's side. Ctrl+Shift+Tab from position 0 gives 2. If the current page matches no tab, the search yields -1: forward then gives 0 and backward gives the last tab, both sensible starting points. An empty strip is answered before the remainder is taken, so there is no division by zero.

Ctrl+0 needs some memory. The SelectedPage setter is the right place for it, because every change of the hosted page passes through there whether it comes from a click, a key or the presenter. Just before the container is cleared, the page still hosted is the one leaving, so it is stored. The early return above matters here: when the same page is pushed in again, the setter leaves before reaching my lines, and the memory is not overwritten with the current page.

As an example, suppose the dialog opens on page A and the user presses Ctrl+3 to reach page C. The setter stores A. Ctrl+0 finds A's tab and selects it, and on the way the setter stores C, so a second Ctrl+0 goes back to C. The key therefore toggles between two tables, which suits comparing them. Before the first change the stored page is null, no tab carries a null page, the search gives -1, and the key falls through to the base. If the container happens to be empty when a page arrives, the earlier memory stays.

Editing is the case I most want to leave alone. A page change takes the current page out of the container, and with a key press there is no click that first moves focus out of the cell editor. Pulling the page away in the middle of an edit could lose or half-commit the value. While the presenter reports that a variable is being edited, page keys are therefore not handled at all and take the same route to the base as today. Committing the edit on the user's behalf would be the alternative, but that decision belongs to the page.

The page's own shortcuts come first. The existing lookup finds a matching command only if it is enabled, and my call sits in the else branch, so an enabled command is clicked and no page change follows. That alone is not enough, though: a page with a command on Ctrl+1 would see the key run the command while it is enabled and jump to another page while it is disabled. So the new method also declines any key that a toolbar command claims, whatever its status. If a command elsewhere in the program uses Ctrl with a digit, the clash still has to be checked.

Focus needs little work. The container already gives focus to a page as it is placed there, so a real switch ends in the table. The exception is a key that names the page already shown, such as Ctrl+1 on the first page with the cursor in the filter box. Selecting a tab that is already selected probably raises nothing, so in that case I focus the current page directly. The key then always leaves the user in the table it names.

Keys that nobody can see are rarely used, so the tab strip gets a tooltip from the ToolTip component the form already owns. It names the two stepping keys and Ctrl+0, then one row for each of the first nine pages with its title. Building the rows from the pages keeps positions and titles in step with the tabs, which are created from the same sequence. The wording is Russian and written in the form; moving it into the resources is a separate matter that reaches beyond this form. Tabs after the ninth can still be reached by stepping.

For the code that opens the dialog nothing changes. It constructs the form with a presenter and a size and reads SelectedPage for the selected variable; the constructor signature, the getter and the page the getter returns are untouched. The one thing such code could notice is that the user arrives at a page by a different key.

A test should pin the position arithmetic: wrapping in both directions, a single page, a digit past the last tab, and keypad digits equal to the top row. Beyond that, three behaviours deserve a check in a live form: Ctrl+0 toggling between two pages, no switch while a variable is being edited, and a disabled toolbar command keeping its shortcut. Down from the filter box should end with focus in the page and the filter text unchanged.

@@ -6,7 +6,9 @@
  * commands, both on the toolbar and in Program.CommandsManager. Pages report Enter and
  * context-menu requests through events that the form subscribes to once and unsubscribes from on
  * dispose. Keyboard handling routes Escape, Ctrl+F and command shortcuts before the focused
- * control sees them.
+ * control sees them, and then the page keys: Ctrl+Tab and Ctrl+Shift+Tab step through the tabs,
+ * Ctrl+1 to Ctrl+9 pick a tab by its position and Ctrl+0 returns to the page shown before. A page
+ * key selects a tab as a click does, so the presenter learns of it through the same binding.
  */
 using ProgramRelayFBD.InfrastructureLayer.Adapters.VariableTable;
 using System;
@@ -41,6 +43,15 @@
         /// can be deregistered on the next page switch and on dispose.
         /// </summary>
         private List<NCommand> _deregisterCommands;
+        /// <summary>
+        /// Number of tabs that have a digit key of their own, Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private const int NumberedTabCount = 9;
+        /// <summary>
+        /// Page that was hosted before the current one, the target of Ctrl+0; null until the page
+        /// has changed for the first time.
+        /// </summary>
+        private Control _previousPage;
         private IContainer components;
         private NButton okButton;
         private NUIPanel panel2;
@@ -68,6 +79,12 @@
                 // and OnActivated is not raised again.
                 if (controls.IndexOf(value) >= 0)
                     return;
+
+                // Remembers the page that is leaving, so Ctrl+0 can return to it. An empty
+                // container leaves the earlier memory in place.
+                Control leavingPage = SelectedPage;
+                if (leavingPage != null)
+                    _previousPage = leavingPage;
 
                 controls.Clear();
                 controls.Add(value);
@@ -198,6 +215,9 @@
                 })
                 .ToArray());
 
+            // Lists the page keys on the tab strip, since nothing else on the form shows them.
+            clearButtonToolTip.SetToolTip(tabStrip, GetTabStripHint());
+
             // Gives focus to each page as soon as it is placed in the container.
             pageContainer.ControlAdded += (a, args) =>
                 {
@@ -233,10 +253,10 @@
                 return true;
             }
 
-            if (keyData == Keys.Escape && filterTextBox.Focused)
+            if ((keyData == Keys.Escape || keyData == Keys.Down) && filterTextBox.Focused)
             {
                 // Escape in the filter box sends focus back to the current page instead of
-                // closing.
+                // closing. Down does the same, so a typed filter leads straight to its rows.
                 _presenter.CurrentPage.Focus();
                 return true;
             }
@@ -254,8 +274,112 @@
 
             if (activeCommand != null)
                 activeCommand.PerformClick();
+            else if (ProcessPageKey(keyData))
+                return true;
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Switches pages for Ctrl+Tab, Ctrl+Shift+Tab and Ctrl with a digit. Returns false for any
+        /// other key, and for a page key that has no page to go to, so that the base handling
+        /// still gets it.
+        /// </summary>
+        private bool ProcessPageKey(Keys keyData)
+        {
+            // Switching takes the page out of the container, so the page stays where it is until
+            // the edit of a variable has ended.
+            if (_presenter.IsVariableInEditMode)
+                return false;
+
+            // A shortcut of the page's toolbar belongs to the page even while its command is
+            // disabled; otherwise the key would change its meaning with the command's status.
+            if (commandsBar.Commands.OfType<NCommand>().Any(c => c.Properties.Shortcut.Keys == keyData))
+                return false;
+
+            NTab[] tabs = tabStrip.Tabs.Cast<NTab>().ToArray();
+            int index = GetTargetTabIndex(tabs, keyData);
+            if (index < 0 || index >= tabs.Length)
+                return false;
+
+            SelectTab(tabs[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tab position that a key asks for, or -1 for a key that asks for none. The
+        /// position of a digit key can lie past the last tab.
+        /// </summary>
+        private int GetTargetTabIndex(NTab[] tabs, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return GetNeighbourTabIndex(tabs, true);
+
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return GetNeighbourTabIndex(tabs, false);
+
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    return FindTabIndex(tabs, _previousPage);
+            }
+
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+
+            return -1;
+        }
+
+        private int GetNeighbourTabIndex(NTab[] tabs, bool forward)
+        {
+            if (tabs.Length == 0)
+                return -1;
+
+            int current = FindTabIndex(tabs, _presenter.CurrentPage);
+            if (forward)
+                return (current + 1) % tabs.Length;
+
+            // Without a current tab the step back goes to the last tab, as it does from the first.
+            return current <= 0 ? tabs.Length - 1 : current - 1;
+        }
+
+        private static int FindTabIndex(NTab[] tabs, object page)
+        {
+            return Array.FindIndex(tabs, tab => ReferenceEquals(tab.Param, page));
+        }
+
+        private void SelectTab(NTab tab)
+        {
+            // A new page gets focus when it enters the container. The page already shown does not
+            // enter again, so it is focused here.
+            if (ReferenceEquals(tab.Param, _presenter.CurrentPage))
+                _presenter.CurrentPage.Focus();
+            else
+                tabStrip.SelectedTab = tab;
+        }
+
+        private string GetTabStripHint()
+        {
+            var lines = new List<string>
+            {
+                "Ctrl+Tab — следующая страница",
+                "Ctrl+Shift+Tab — предыдущая страница",
+                "Ctrl+0 — последняя просмотренная страница"
+            };
+            // The tabs are created from the same pages in the same order, so the numbers match.
+            lines.AddRange(_presenter.Pages
+                .Take(NumberedTabCount)
+                .Select((page, index) => string.Format("Ctrl+{0} — {1}", index + 1, page.Title)));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void OnLoad(object o, EventArgs eventArgs)
